Callers can hand a set of prefilled fields to a recognition run, but some of them never reach the document. Free-form values without a region, training values, empty values, values for disabled or virtual fields and values that fail while being processed all drop out. At most a log entry remains, so the caller cannot tell a dropped value from one that was taken over. After the preparation of a run, the caller should be able to ask the manager which supplied fields were left out and why, under the names they were supplied with. Which fields are taken over must not change.

The loop over FieldsFromInput decides for each supplied field whether it goes into the document. Several conditions end in a bare continue, and an exception ends in a catch that writes to the log. None of these exits leaves anything on the manager, so from outside a dropped value and an accepted one look the same until somebody inspects the finished document.

The exits are not all alike. A free-form value goes because the profile switches off free-form loading for training, because its region is empty, because its field is on the disabled list, or because its field is virtual. Any value goes when its source counts as training or when it is empty. The remaining exit is the catch block. Somebody who wants to correct the input needs to know which of these applied, since an empty region is a fault in the supplied data while a disabled field is a decision made in the profile.

I want the manager to keep a list of what it left out, one entry per dropped field with a reason, and to offer it read-only as SkippedFieldsFromInput. The list belongs here because this loop is the only point at which the reason is known. Comparing FieldsFromInput with the finished document afterwards could show that something is absent, but it could not say why, and the comparison would have to cope with names that change along the way.

Those names need care. The comment above the disabled-field check says that it runs after name normalization and compares against canonical names. An entry built from inputField at that point would therefore carry the canonical name and not the one the caller supplied. So I read both names at the start of the try block, before anything else happens, and build every entry from those two local variables.

The two variables are declared outside the try so that the catch can use them, but they are filled inside it. That placement is deliberate. If an element of the collection is null, reading RecognitionSource throws inside the try today, and the error is logged while the loop goes on. Reading FieldName outside the try would turn that into an exception that ends the whole preparation. With the reads inside, the null element still lands in the catch, and its entry has null for both names and the reason Failed.

As a first example, take an input with FieldName "Amount", source Free and an empty Region, on a profile that does not disable free-form loading. Under the present lines the Region check hits continue and nothing records it. Under the new lines the same check adds one entry with FieldName "Amount" and the reason FreeFormWithoutRegion, and then continues. The document gets the same content in both cases, because the condition and the jump are the same.

For the second example, a Free input is supplied with FieldName "Sum" and resolves to a virtual field whose canonical name is "Amount". Today the IsVirtual check drops it without a trace. Afterwards there is an entry with the reason VirtualField and the FieldName "Sum", which is the name the caller can look up in its own data. An entry saying "Amount" would point at something the caller never sent.

Only one reason is stored per field, and it is the one that actually ended the processing. An empty free-form value with an empty region is reported as FreeFormWithoutRegion, because that check comes before the one for emptiness. If free-form loading is also disabled, FreeFormLoadDisabled wins. Collecting every reason that might apply would mean evaluating conditions the loop never reaches today, and that goes further than the need.

There is a second IsEmpty check in the branch for inputs without a source. The earlier check has probably caught every such value already, so this one may never fire. I still give it the same treatment, because a continue without an entry would be a hole in the promise that each dropped field is listed, and whoever reads the loop later would have to work out whether the hole matters.

An input that matches no known field is a different matter. As far as I know it is still added to the document by name, so it does not count as left out, and I say so in the description of the property. Listing it as well would blur the meaning of the list. If such an input is dropped later for another reason, it appears with that reason like any other.

The list has to start fresh for each preparation. I assign a new one beside the line that sets OcrResults to null, which is ahead of the check on archiveId. One existing call passes null for archiveId, and that path throws right there. If the reset sat inside the loop method, such a call would leave the previous document's skipped fields on the manager. A missing profile throws even earlier and leaves the list as it was, in line with the rest of the manager's state on that path.

I assign a new list and do not clear the old one, so a caller that holds on to the result for one document does not see it change when the next document is prepared. The property is never null, since the field starts out as an empty list. Code that creates a RecognitionManager directly can read it, and so can code that goes through the thread-safe wrapper, which hands out the concrete manager. I leave IRecognitionManager alone, because extending it would force every other implementation to follow.

An alternative would be an event raised for each dropped field. That makes every interested caller subscribe before the run and collect the entries itself, whereas the question only comes up once the run is prepared. Returning the list from PreInitialization would break existing calls that take a Supplier from it. A property that is read afterwards leaves all of them as they are.

A test should feed one input per reason and check the reason, the supplied names and the order of the entries. It should also check that an accepted field leaves no entry, that an input which resolves to no field is not listed when it goes in by name, and that a null element is reported as Failed while the inputs after it are still processed. A last case should prepare twice on one manager, the second time with a null archiveId, and expect an empty list after the exception while the list taken from the first run still holds its entries.

@@ -5,7 +5,8 @@
  * it to the profile-based overload. That overload sets the manager's current profile, client, OCR
  * reader and RecognitionDocument. It validates the client, resolves the supplier and fills
  * learning data for the archive's files. It seeds the document with the external client number
- * result and caller-supplied fields and line items, and initializes the script processor last. The
+ * result and caller-supplied fields and line items, and initializes the script processor last.
+ * Caller-supplied fields that are left out are listed in SkippedFieldsFromInput. The
  * DMS and doctype fingerprint methods read _currentProfile, _currentDocument or
  * _doctypeFpAnalyzer, so they depend on that state being set first.
  */
@@ -47,6 +48,19 @@
 {
     public partial class RecognitionManager : valreza.Learning.Core.ServiceBase.ServiceBase, IRecognitionManager
     {
+        // Filled by AddFieldsFromInput. PreInitialization assigns a new list for every run.
+        private List<SkippedInputField> _skippedFieldsFromInput = new List<SkippedInputField>();
+
+        /// <summary>
+        /// The FieldsFromInput entries that the last PreInitialization left out of the document, in
+        /// the order in which they were supplied. Matching no known field is not a reason to be
+        /// listed here, because such an entry is still added by name.
+        /// </summary>
+        public IReadOnlyList<SkippedInputField> SkippedFieldsFromInput
+        {
+            get { return _skippedFieldsFromInput; }
+        }
+
         #region Methods
         /// <summary>
         /// Name-based entry. If the lookup yields no profile, the profile overload throws
@@ -204,6 +218,10 @@
             // rather than pointing at the last document.
             OcrResults = null;
 
+            // A new list instead of Clear, so a list that a caller took from the previous run
+            // keeps its entries.
+            _skippedFieldsFromInput = new List<SkippedInputField>();
+
             if (String.IsNullOrEmpty(archiveId)) throw new ArgumentNullException("archiveId", "Die ArchivId darf nicht NULL sein");
             // Defaults to false when the profile lacks the setting. With recognition disabled, a
             // blank client number throws here, and an unknown number throws after the lookup. With
@@ -376,7 +394,8 @@
         /// <summary>
         /// Copies FieldsFromInput into the document as final results. Each item is handled in its
         /// own try block, so a failing item is logged and skipped while the remaining ones are
-        /// still processed.
+        /// still processed. Every item that is left out is recorded with its reason in
+        /// SkippedFieldsFromInput.
         /// </summary>
         private void AddFieldsFromInput(RecognitionDocument recognitionDocument)
         {
@@ -389,17 +408,33 @@
 
                 foreach (var inputField in FieldsFromInput)
                 {
+                    // The names as supplied. Those on inputField are overwritten once a field is
+                    // resolved, and the catch block needs them as well.
+                    string suppliedFieldName = null;
+                    string suppliedInternalName = null;
+
                     try
                     {
+                        suppliedFieldName = inputField.FieldName;
+                        suppliedInternalName = inputField.InternalNameOfField;
+
                         var source = inputField.RecognitionSource;
                         // Free-form inputs are dropped when DisableFreeFormLoadForTraining is set
                         // or their region is empty, and a missing OCR line only produces a
                         // warning. Training sources are always skipped.
                         if (source == RecognitionSource.Free)
                         {
-                            if (disableFreeFromLoad) continue;
-
-                            if (inputField.Region.IsEmpty) continue;
+                            if (disableFreeFromLoad)
+                            {
+                                AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.FreeFormLoadDisabled);
+                                continue;
+                            }
+
+                            if (inputField.Region.IsEmpty)
+                            {
+                                AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.FreeFormWithoutRegion);
+                                continue;
+                            }
                             if (inputField.OcrLine < 1)
                             {
                                 _log.Warn(String.Format("OCR-Line for {0} is not set!", inputField));
@@ -407,10 +442,15 @@
                         }
                         else if (source.IsTraining())
                         {
+                            AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.TrainingSource);
                             continue;
                         }
 
-                        if (inputField.IsEmpty) continue;
+                        if (inputField.IsEmpty)
+                        {
+                            AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.Empty);
+                            continue;
+                        }
 
                         Field field = null;
 
@@ -465,6 +505,7 @@
                             // canonical names of a resolved field.
                             if (disabledFields.Contains(inputField.InternalNameOfField) || disabledFields.Contains(inputField.FieldName))
                             {
+                                AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.FieldDisabled);
                                 continue;
                             }
 
@@ -474,13 +515,18 @@
                                 // sources for the same field pass through.
                                 if (field.IsVirtual) // verhindert ArchiveData, NewFileName, InvoiceStatus, AddOn, FreeFreeForm
                                 {
+                                    AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.VirtualField);
                                     continue;
                                 }
                             }
                         }
                         else if (source.IsNoSource())
                         {
-                            if (inputField.IsEmpty) continue;
+                            if (inputField.IsEmpty)
+                            {
+                                AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.Empty);
+                                continue;
+                            }
                             _log.WarnFormat("No Source set for {0}", inputField);
                             // Inputs without a source are kept and treated as Completion results.
                             source = RecognitionSource.Completion;
@@ -552,11 +598,21 @@
                     catch (System.Exception ex)
                     {
                         _log.Error(ex);
+                        AddSkippedField(suppliedFieldName, suppliedInternalName, InputFieldSkipReason.Failed);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Records one FieldsFromInput entry that does not go into the document. The names are the
+        /// ones the caller supplied and may be null.
+        /// </summary>
+        private void AddSkippedField(string fieldName, string internalNameOfField, InputFieldSkipReason reason)
+        {
+            _skippedFieldsFromInput.Add(new SkippedInputField(fieldName, internalNameOfField, reason));
+        }
 
         /// <summary>
         /// Adds only the Value of each LineItemsFromInput entry as a final table, in enumeration
@@ -649,4 +705,45 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Why a caller-supplied field was left out of the document. Only the reason that ended the
+    /// processing of the field is given, even if others would apply too.
+    /// </summary>
+    public enum InputFieldSkipReason
+    {
+        /// <summary>Free-form input while the profile disables loading it for training.</summary>
+        FreeFormLoadDisabled,
+        /// <summary>Free-form input with an empty region.</summary>
+        FreeFormWithoutRegion,
+        /// <summary>The source of the input is a training source.</summary>
+        TrainingSource,
+        /// <summary>The input is empty.</summary>
+        Empty,
+        /// <summary>Free-form input for a field that the profile excludes by name.</summary>
+        FieldDisabled,
+        /// <summary>Free-form input for a virtual field.</summary>
+        VirtualField,
+        /// <summary>An exception stopped the processing. The details are in the log.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One caller-supplied field that was left out of the document, under its supplied names.
+    /// </summary>
+    public class SkippedInputField
+    {
+        public SkippedInputField(string fieldName, string internalNameOfField, InputFieldSkipReason reason)
+        {
+            FieldName = fieldName;
+            InternalNameOfField = internalNameOfField;
+            Reason = reason;
+        }
+
+        public string FieldName { get; private set; }
+
+        public string InternalNameOfField { get; private set; }
+
+        public InputFieldSkipReason Reason { get; private set; }
+    }
 }
